Action objects in dynamic blocks can carry a zero handle, meaning "no object", in their attached-entity, rotate-selection or stretch-entity lists. Today such an empty slot is treated like a broken reference: the owning eval graph is cleaned up as unresolved, or a polar stretch action throws and loading stops. Please let these lists tolerate empty slots. A zero handle should simply be left out, along with the stretch entry that belongs to it, and a list holding nothing else should end up null, like an empty one. Nonzero handles that cannot be found must behave as they do now.

The action builders turn arrays of raw handles into object references, and they have one notion of failure: a lookup that finds nothing. For attached entities, every handle goes to the lookup and the result is stored as returned; a null entry then makes the scan call RemoveUnresolvedEntries on the owning eval graph. A zero handle names no object, so its lookup presumably returns null as well, and a slot that is merely empty costs as much as a reference that is really broken.

The polar stretch action is harsher, because a miss in its rotate selection or its stretch entities throws. The plain stretch action does not throw, but its scan takes a null Entity for a miss and hands over the graph. Zero is an ordinary value for "nothing here" in this program: the DXF reader itself sets a VariableHandle to 0. I therefore want the action lists to tell "no object" apart from "object not found", and to keep the strict reaction for the second case only.

The simplest place to make that distinction is before any lookup. If the zero handles leave the arrays first, the resolving loops, the throws and the scans can stay as they are, and they only ever judge handles that claim to name something. The alternative is a zero check inside each loop, but then the collections and the handle arrays no longer share an index, and the later null test on stretch entries needs an exception for skipped slots. Filtering first also settles the all-zero case: the array becomes empty, and the existing length check sets the list to null. That fits the comment on attached entities, which wants null rather than an empty collection for "no attached entities".

Stretch entities need more care than the other two lists. Their elements already exist when the references are resolved, and each is matched to its handle by position. If I shorten only the handles, later entities land in the wrong elements. With handles {0x10, 0, 0x12} and three entries, filtering the handles alone would put the object for 0x12 into the second entry. So the entries have to be filtered against the unfiltered handles before those are shortened. The first and third entries then remain, and they line up with {0x10, 0x12}.

For attached entities, take {0x2A, 0} where 0x2A exists. At present the collection gets two entries, the second is probably null, and the owning graph goes to RemoveUnresolvedEntries. With the filter the array becomes {0x2A}, the collection holds that one object, and the scan finds nothing to complain about. With {0x2A, 0x2B} and 0x2B missing, nothing is filtered, the second entry is null as before, and the graph is still handed over.

I store the shortened arrays back in the builder's fields instead of using locals. Once the stretch entries have been compacted, an array that still holds its zeros would no longer match them, and a second resolution would drop the wrong entry. Written back, the handles contain no zeros on a second run and both helpers leave the contents alone. The visible consequence is that the handle properties read back without their zero values after resolution. The readers assign these properties, and I know of nothing that reads them back later, though that is worth checking.

The entry filter should not hide other mismatches. When the handles contain no zero, it returns the very same array, so ordinary files see no change. When there are more entries than handles, the surplus entries are kept, because they have no zero handle to justify dropping them, and they remain subject to the later null check. Both helpers belong in AttachedEntitiesBuilder, since the two stretch builders derive from it.

A test should pin down a zero at the start, in the middle and at the end of each list, and check that surviving stretch entries keep their own data and receive the right entity. It should cover an all-zero list giving null, a nonzero missing handle still throwing in the polar action and still triggering removal in the others, and a second resolution giving the same result. Whatever writes stretch entries out probably takes its count from the array, so the shorter array should carry through, but that has to be confirmed.

@@ -49,6 +49,8 @@
 			DxfBlockAction val = AsObject as DxfBlockAction;
 			if (val != null)
 			{
+				// Zero handles name no object, so they are dropped before anything is looked up.
+				attachedHandles = RemoveZeroHandles(attachedHandles);
 				// A null or empty handle array clears AttachedEntities rather than leaving an
 				// empty collection, so later code sees null for "no attached entities".
 				if (attachedHandles == null || attachedHandles.Length == 0)
@@ -68,7 +70,7 @@
 				}
 				// Example: handles {A, B} where B is not found leave a null second entry; the scan
 				// meets it, calls RemoveUnresolvedEntries once on the owning eval graph and
-				// returns.
+				// returns. Handles {A, 0} leave only A's object and no null entry.
 				if (val.AttachedEntities != null)
 				{
 					foreach (DxfHandledObject current in val.AttachedEntities)
@@ -82,6 +84,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the handles without the zero ones, which stand for "no object" rather than for
+		/// an unresolved reference; a null array stays null.
+		/// </summary>
+		protected static ulong[] RemoveZeroHandles(ulong[] handles)
+		{
+			return handles == null ? null : Array.FindAll(handles, handle => handle != 0);
+		}
+
+		/// <summary>
+		/// Returns the stretch entries without those whose handle is zero. Entries and handles are
+		/// matched by index, so this needs the handles as read, before RemoveZeroHandles.
+		/// </summary>
+		protected static DxfBlockPolarStretchAction.StretchEntity[] RemoveZeroHandleEntries(
+			DxfBlockPolarStretchAction.StretchEntity[] entries, ulong[] handles)
+		{
+			if (handles == null || Array.IndexOf(handles, 0UL) < 0)
+			{
+				return entries;
+			}
+			List<DxfBlockPolarStretchAction.StretchEntity> kept = new List<DxfBlockPolarStretchAction.StretchEntity>(entries.Length);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Entries beyond the last handle are kept; the null check on Entity judges them.
+				if (i >= handles.Length || handles[i] != 0)
+				{
+					kept.Add(entries[i]);
+				}
+			}
+			return kept.ToArray();
+		}
 	}
 	/// <summary>
 	/// Binds a constraint parameter's dependency handle; unlike the other builders it takes no
@@ -165,6 +199,11 @@
 			{
 				return;
 			}
+			// A miss in either list throws below, so zero handles, which name no object, are
+			// dropped from both; the stretch entries go first because they are matched by index.
+			val.StretchEntities = RemoveZeroHandleEntries(val.StretchEntities, stretchEntityHandles);
+			stretchEntityHandles = RemoveZeroHandles(stretchEntityHandles);
+			rotateSelectionHandles = RemoveZeroHandles(rotateSelectionHandles);
 			if (rotateSelectionHandles == null || rotateSelectionHandles.Length == 0)
 			{
 				val.RotateSelection = null;
@@ -402,6 +441,10 @@
 		{
 			base.ResolveReferences(documentBuilder);
 			DxfBlockStretchAction val = AsObject as DxfBlockStretchAction;
+			// The scan below takes a null Entity for a miss, so entries with a zero handle are
+			// dropped together with that handle.
+			val.StretchEntities = RemoveZeroHandleEntries(val.StretchEntities, stretchHandles);
+			stretchHandles = RemoveZeroHandles(stretchHandles);
 			if (stretchHandles == null || stretchHandles.Length == 0)
 			{
 				val.StretchEntities = null;
